A clone handed out by the COM stream adapter is not usable as an independent reader today: it shares one position with the original, so reading or seeking through either moves the other, although IStream promises each clone its own seek pointer. CopyTo is refused outright with NotSupportedException, so COM callers that rely on it fail.

Make each clone start at the original's position and move independently afterwards, still over the same data and lifetime. Make CopyTo work, including onto a clone, with optional 64-bit counts of bytes read and written. Adapters that are never cloned must otherwise behave as before.

Clone currently builds a second adapter around the same Stream object and nothing else. A Stream has exactly one position, so the two adapters have exactly one between them, and the comment in Clone says so. The IStream contract says something different: a clone sees the same bytes but has its own seek pointer, initially equal to the original's. A COM consumer that clones in order to look ahead, then goes back to the original, silently reads from the wrong place.

A small input shows it. Take a ten-byte seekable stream holding the values 0 to 9, with the adapter at position 0. I clone it, read four bytes through the clone, then read four through the original. Under the present lines the original gets 4, 5, 6, 7, because the clone has already moved the stream. It should get 0, 1, 2, 3, and under the new lines it does.

CopyTo is the other gap, and it belongs with the first. It throws NotSupportedException unconditionally. The contract explicitly lets the destination be a clone of the source, and that case cannot work while the two share a position: every write to the target would drag the source's read position along. So independent positions come first and copying rests on them.

The obvious way to separate positions is for each adapter to remember its own and set the stream to it before each operation. I don't want that. Managed code that owns the Stream can today rewind it after building the adapter, and the adapter follows, since it has no idea of position of its own. Always restoring a remembered value would break that, and would also add a position change to every call for adapters nobody ever clones.

Instead I let an adapter and its clones share a small cursor object that records which of them the stream's position currently belongs to. When the holder does something, nothing extra happens. When another adapter does something, TakeCursor saves the stream's position into the old holder, moves the stream to the newcomer's saved position, and makes the newcomer the holder. An adapter that is never cloned is always the holder, so its reads, writes and seeks reach the stream just as now.

The order inside TakeCursor matters if the stream rejects the new position. I read the old position into a local, set the new one, and only then store the local in the previous holder and change hands. If the setter throws, the previous holder is still on record as the holder and its saved state is untouched.

Streams that cannot seek need care. Clone works on them today, and I don't want it to start throwing. For those, TakeCursor changes the holder without touching Position, and Clone passes 0 as a starting position that is never applied. Clones of such a stream go on sharing one forward-only flow, which is all the stream can offer. A disposed stream normally reports that it cannot seek either, so the swap stays out of the way and the actual read or write raises its own error.

Read and Write take the cursor before touching the stream. Seek takes it right before the underlying seek, after the origin has been translated, so an invalid origin still fails before anything moves; this matters most for a relative seek, which has to start from this adapter's position. SetSize takes it as well. Truncation can pull a stream's current position back to the new end, and that adjustment should fall on the adapter that asked for the resize, not on whichever one happened to act last. Other clones may be left beyond the end, where a read on an ordinary seekable stream simply returns nothing.

For CopyTo, the third and fourth arguments in the IStream signature are the counts read and written, both 64-bit and both optional. The present parameter names, bufferSize and buffer, suggest something else, so I rename them to byteCount and bytesReadPtr. Calls through the interface use the interface's names, and a direct call could only ever get an exception, so the risk is small. The counts go out with WriteInt64, each skipped for a null pointer, like the other methods' counts.

The requested size is unsigned on the native side and arrives here as a signed long. A caller meaning "everything" commonly passes all bits set, which shows up as -1. Treating that as nothing to copy would be a quiet failure, so any negative value becomes long.MaxValue and the copy runs to the end of the stream.

That immediately raises a trap when the target is a clone. With the same ten-byte stream, the original at 0 and its clone sought to the end, a copy of -1 bytes reads ten and appends ten. If the loop simply read until end of stream, it would find the ten it had just written, copy them, and never finish. So for a seekable source I cap the amount at Length minus Position before the first write. Today this call throws; with the cap it reports 10 read and 10 written and leaves a length of 20. A position already past the end gives a negative amount, and the loop does not run.

Inside the loop the cursor has to be taken again on each pass, since a clone's Write will have claimed it. The target is only an IStream, so its written count must come back through native memory; I allocate four bytes once, zero them before each write, and free them in a finally block. If the target accepts less than it was given, I stop and report the true totals, because a short write usually means it is full. Overlapping ranges on one stream are another matter: the copy goes front to back in chunks, so a long copy to a slightly later position can read bytes it has already overwritten. Supporting that would mean copying backwards, which I leave out and state in the method's summary.

Several things stay deliberately as they are. Clones still share the Stream's lifetime, since reference counting would change when the stream closes and callers may depend on that. I add no locking: using clones from several threads at once already races on one Stream, and that still needs the caller's own coordination. The comments that describe shared positions or an unsupported CopyTo have to change with the behaviour.

Tests should pin down the interleaved reads above, a clone taken from a non-zero position, and a relative seek on one adapter after the other has moved. An adapter without clones should still follow a Position set directly on its stream. For CopyTo I want a bounded copy, a copy longer than one chunk, the append onto a clone at the end, null count pointers, and a target that writes short. A clone of a non-seekable stream should still read.

@@ -1,7 +1,8 @@
 /*
  * Exposes a .NET Stream to COM callers as an IStream. Reads, writes, seeks, size changes and
  * flushes go to the wrapped stream, and result counts are written through optional native
- * pointers. The adapter owns the stream: Dispose disposes it, and clones share it.
+ * pointers. The adapter owns the stream: Dispose disposes it. Clones share the stream, but each
+ * keeps its own position in it.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -10,14 +11,27 @@
 class ComStreamAdapter : System.IDisposable, IStream
 {
     private readonly Stream _stream;
+    // Shared by an adapter and all of its clones.
+    private readonly StreamCursor _cursor;
+    // Only meaningful while another adapter holds the cursor.
+    private long _savedPosition;
 
     public ComStreamAdapter(Stream stream)
     {
         _stream = stream;
+        _cursor = new StreamCursor { Holder = this };
+    }
+
+    private ComStreamAdapter(Stream stream, StreamCursor cursor, long position)
+    {
+        _stream = stream;
+        _cursor = cursor;
+        _savedPosition = position;
     }
 
     public void Read(byte[] buffer, int bufferSize, System.IntPtr bytesReadPtr)
     {
+        TakeCursor();
         int bytesRead = _stream.Read(buffer, 0, bufferSize);
         // COM callers may pass a null pointer when they don't need the byte count, and writing it
         // is then skipped.
@@ -27,6 +41,7 @@
 
     public void Write(byte[] buffer, int bufferSize, System.IntPtr bytesWrittenPtr)
     {
+        TakeCursor();
         _stream.Write(buffer, 0, bufferSize);
         // Stream.Write either writes the whole buffer or throws, so bufferSize is reported as the
         // count written.
@@ -54,6 +69,7 @@
                 throw new System.ArgumentOutOfRangeException(nameof(origin));
         }
 
+        TakeCursor();
         long newPosition = _stream.Seek(offset, streamOrigin);
         if (newPositionPtr != System.IntPtr.Zero)
             Marshal.WriteInt64(newPositionPtr, newPosition);
@@ -86,26 +102,72 @@
     /// </summary>
     public void SetSize(long newSize)
     {
+        // Truncation may move the current position, which must be this adapter's and not a clone's.
+        TakeCursor();
         _stream.SetLength(newSize);
     }
 
     public void Clone(out IStream streamCopy)
     {
-        // The clone wraps the same Stream object, so the two share a position, and disposing
-        // either adapter disposes the stream under both.
-        streamCopy = new ComStreamAdapter(_stream);
+        // The clone starts at this adapter's position and moves independently from then on, unless
+        // the stream can't seek. Disposing either adapter disposes the stream under both.
+        TakeCursor();
+        streamCopy = new ComStreamAdapter(_stream, _cursor, _stream.CanSeek ? _stream.Position : 0);
     }
 
     public void Commit(int flags)
     {
-        // The stream is direct-mode, so Commit only flushes pending writes. Transactions, locking
-        // and native CopyTo are not supported; callers get NotSupportedException.
+        // The stream is direct-mode, so Commit only flushes pending writes. Transactions and
+        // locking are not supported; callers get NotSupportedException.
         _stream.Flush();
     }
 
-    public void CopyTo(IStream targetStream, long bufferSize, System.IntPtr buffer, System.IntPtr bytesWrittenPtr)
-    {
-        throw new System.NotSupportedException();
+    /// <summary>
+    /// Copies up to byteCount bytes from this adapter's position to the target's. The target may be
+    /// a clone, but overlapping ranges are copied front to back without protection.
+    /// </summary>
+    public void CopyTo(IStream targetStream, long byteCount, System.IntPtr bytesReadPtr, System.IntPtr bytesWrittenPtr)
+    {
+        TakeCursor();
+        // The native count is unsigned, so a negative value is a huge one and means everything.
+        long remaining = byteCount < 0 ? long.MaxValue : byteCount;
+        // Without this limit, appending to a clone would go on to copy its own output forever.
+        if (_stream.CanSeek)
+            remaining = System.Math.Min(remaining, _stream.Length - _stream.Position);
+
+        byte[] chunk = new byte[StreamConstants.CopyChunkSize];
+        long totalRead = 0;
+        long totalWritten = 0;
+        System.IntPtr chunkWrittenPtr = Marshal.AllocHGlobal(sizeof(int));
+        try
+        {
+            while (remaining > 0)
+            {
+                // Writing to a clone takes the cursor away, so it is claimed again on every pass.
+                TakeCursor();
+                int chunkRead = _stream.Read(chunk, 0, (int)System.Math.Min(remaining, chunk.Length));
+                if (chunkRead == 0)
+                    break;
+                totalRead += chunkRead;
+                remaining -= chunkRead;
+
+                Marshal.WriteInt32(chunkWrittenPtr, 0);
+                targetStream.Write(chunk, chunkRead, chunkWrittenPtr);
+                int chunkWritten = Marshal.ReadInt32(chunkWrittenPtr);
+                totalWritten += chunkWritten;
+                if (chunkWritten < chunkRead)
+                    break;
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(chunkWrittenPtr);
+        }
+
+        if (bytesReadPtr != System.IntPtr.Zero)
+            Marshal.WriteInt64(bytesReadPtr, totalRead);
+        if (bytesWrittenPtr != System.IntPtr.Zero)
+            Marshal.WriteInt64(bytesWrittenPtr, totalWritten);
     }
 
     public void LockRegion(long offset, long byteCount, int lockType)
@@ -129,8 +191,32 @@
         _stream.Dispose();
     }
 
+    // Makes the wrapped stream's position this adapter's own. An adapter without clones always
+    // holds the cursor, so its stream is never repositioned here.
+    private void TakeCursor()
+    {
+        ComStreamAdapter holder = _cursor.Holder;
+        if (holder == this)
+            return;
+
+        if (_stream.CanSeek)
+        {
+            long holderPosition = _stream.Position;
+            _stream.Position = _savedPosition;
+            holder._savedPosition = holderPosition;
+        }
+        _cursor.Holder = this;
+    }
+
+    private class StreamCursor
+    {
+        // The adapter that the wrapped stream's current position belongs to.
+        public ComStreamAdapter Holder;
+    }
+
     private static class StreamConstants
     {
+        public const int CopyChunkSize = 81920;
         public const int SeekEnd = 2;
         public const int SeekBegin = 0;
         public const int SeekCurrent = 1;
